When a skill's "Collider" element lists its Hit children before its SkillID child, any hit with a zero time gets its default from the wrong skill record. That record is the one for whatever nSkillID held before loading. Zero hit times should always default from the skill named in the file, whatever the child order, so that hit timing and the damage split stay correct.

SkillColliderData.Load looks up the skill record once on entry with the current nSkillID, and looks it up again when it reaches the SkillID child. A zero hit time is filled while the Hit child is parsed. It takes SkillValues at the current data.Count when that index exists, and otherwise prevhittime + 0.1. Any Hit that comes before SkillID is therefore filled from the stale record. On a fresh instance that record is probably null, so those hits fall back to the 0.1 steps. Suppose a hand-written element has two zero-time Hits and then a SkillID whose SkillValues are 0.3 and 0.6. Today those hits get 0.1 and 0.2. They should get 0.3 and 0.6. The hit times drive attack timing and also feed the weight-based damage split that runs after the loop.

The comment on the SkillID branch accepts this dependence on child order. I would rather remove it than document it. One option is to pre-scan the children for SkillID first. A simpler option is to move the defaulting out of the loop. The Hit branch then only adds the loaded hit. A pass before the damage split walks data by index and applies the same rule, with the index in place of data.Count. That pass sees the final tempskilldata. Because it runs before the weights are computed, the damage rates are built from the filled times, just as before.

The behaviour otherwise stays the same. prevhittime still tracks the previous hit's time after any filling, so three zero-time hits with no record still become 0.1, 0.2 and 0.3. A SkillValues entry of 0 still yields 0, as it does now. Files that put SkillID first give the same result as today. The damage split and the CastPosition and SkillTime fallbacks are left as they are. The two comments about child order and prevhittime have to move or be rewritten so they stay true.

A test should load one element in each child order, SkillID first and Hits first, and check that both produce the same hit times. It should also cover the case of more zero-time hits than SkillValues, where the extra hits continue from the previous time in steps of 0.1.

@@ -596,13 +596,10 @@
 	        // The skill record is looked up with the nSkillID held on entry, and again once the
 	        // SkillID child below is parsed.
 	        DataSkill tempskilldata = DataSkillManager.GetInstance().GetDataBySkillID(nSkillID);
-			// Time of the last accepted hit; it feeds the 0.1-step fallback for hits whose time is
-			// unset.
-			float prevhittime = 0;
 	        foreach (SecurityElement child in SE.Children)
 	        {
-	        	// Only Hit children that come after this tag see the refreshed skill record, so
-	        	// the order of the XML affects the hit-time defaults.
+	        	// Hit-time defaults are filled after the loop, so every hit sees this refreshed
+	        	// skill record wherever the tag stands in the XML.
 	        	if (child.Tag == "SkillID")
 	        	{
 	        		nSkillID = Convert.ToInt32(child.Text);
@@ -684,25 +681,7 @@
 
 				    if (tempdata.Load(child))
 				    {
-				    	// A hit time of 0 is filled from SkillValues at the index of this hit, if
-				    	// that index exists; otherwise the previous time plus 0.1 is used. For
-				    	// example, three zero-time hits with no skill record become 0.1, 0.2 and
-				    	// 0.3.
-				    	if (tempdata.hittime == 0)
-				    	{
-				    		if (tempskilldata != null
-                                && data.Count < tempskilldata.SkillValues.Count)
-                            {
-                                tempdata.hittime = tempskilldata.SkillValues[data.Count];
-                            }
-                            else
-                            {
-                                tempdata.hittime = prevhittime + 0.1f;
-                            }
-				    	}
-				    	
 					    data.Add(tempdata);
-					    prevhittime = tempdata.hittime;
 				    }
 				}
 				else if (child.Tag == "Shake")
@@ -716,6 +695,27 @@
 				}
 	        }
 	        
+	        
+	        // A hit time of 0 is filled from SkillValues at the index of this hit, if that index
+	        // exists; otherwise the previous time plus 0.1 is used. For example, three zero-time
+	        // hits with no skill record become 0.1, 0.2 and 0.3.
+	        float prevhittime = 0;
+	        for (int i = 0; i < data.Count; i++)
+	        {
+	            if (data[i].hittime == 0)
+	            {
+	                if (tempskilldata != null
+	                    && i < tempskilldata.SkillValues.Count)
+	                {
+	                    data[i].hittime = tempskilldata.SkillValues[i];
+	                }
+	                else
+	                {
+	                    data[i].hittime = prevhittime + 0.1f;
+	                }
+	            }
+	            prevhittime = data[i].hittime;
+	        }
 	        
 	        // A single hit takes all the damage. With no hits nothing is set.
 	        if (data.Count == 1)
